When a user confirms the size step dialog and validation finds a problem, the confirmation is dropped and the code leaves no diagnostic record of it. Someone supporting the tool cannot tell which step was refused, what value it held or why. A refused confirmation should leave a diagnostic trace with those facts. What is saved, and when the dialog closes, must not change.

OkMethod revalidates the view model and, if HasErrors is true, simply returns. That is the right outcome, since a bad step must not reach SizeStepConfig, but this branch records nothing. From the outside, a refused confirmation looks the same as an OK command that never ran. The view may well show the errors next to the fields, but that helps only the person at the screen, and only while the dialog is open.

The facts I need are already at hand when the method returns. GetErrors delegates to the validator and takes a property name, and the five step properties hold the values just checked. So in the refused branch I write one warning saying the steps were not saved, then one line per error with the property name, its value in millimetres and the validator's own message. I considered tracing from ValidateAllProperties or from the forwarded ErrorsChanged event instead. Validation also happens outside confirmation, though, so that would record half-typed values nobody tried to save. The refused confirmation is the moment that matters.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup here, and lets the host decide where the output goes. I write it fully qualified, which needs no new using directive. The trace goes through GetErrors rather than a second set of rules, so the recorded reason cannot drift from what validation decided.

Suppose PipeStepSize is 0 and the validator rejects that value. Today OkMethod validates, sees HasErrors and returns, leaving no record. With the change it still returns before any SetStepSize call, but the trace first receives the general warning and then a line starting "PipeStepSize = 0 mm:" followed by the validator's message. If all five values are acceptable, say 50 each, the refused branch is not entered, nothing is traced, and the steps go on to be written as now. The general warning comes first and is unconditional, so an error that belongs to none of the five properties still leaves a sign that the save was refused, although without its cause.

GetErrors returns a plain IEnumerable, and I have not checked whether the validator gives null or an empty sequence for a clean property, so the helper accepts both. Each error is formatted through its own text, which is probably the message a user would see; that is worth checking against the validator. The comment in OkMethod says nothing is written on error, so I narrow it to the steps. The rule view model and the opening creation view model both build this class with its parameterless constructor, and that stays as it is. A test with a trace listener attached should pin down that a rejected step yields the general warning plus a line with its name and value, that DialogResult is not set, and that a valid confirmation adds no warning.

@@ -223,11 +223,14 @@
         /// </summary>
         private void OkMethod()
         {
-            // Validation runs again here so HasErrors is current; on any error nothing is written
-            // and DialogResult keeps its previous value.
+            // Validation runs again here so HasErrors is current; on any error no step is written,
+            // DialogResult keeps its previous value and the reasons go to the trace output.
             ValidateAllProperties();
             if (HasErrors)
+            {
+                TraceRejectedSteps();
                 return;
+            }
             SizeStepConfig.SetStepSize(OpeningSpecies.RoundDuct, RoundDuctStepSize, DisplayUnitType.DUT_MILLIMETERS);
             SizeStepConfig.SetStepSize(OpeningSpecies.RectDuct, RectDuctStepSize, DisplayUnitType.DUT_MILLIMETERS);
             SizeStepConfig.SetStepSize(OpeningSpecies.CableTray, CableTrayStepSize, DisplayUnitType.DUT_MILLIMETERS);
@@ -413,6 +416,32 @@
             return _validator.GetErrors(propertyName);
         }
 
+        /// <summary>
+        /// Records a confirmation that validation refused: one general warning, then one line for
+        /// each error found on a step property.
+        /// </summary>
+        private void TraceRejectedSteps()
+        {
+            System.Diagnostics.Trace.TraceWarning("Size steps not saved: validation reported errors.");
+            TraceStepErrors("RoundDuctStepSize", RoundDuctStepSize);
+            TraceStepErrors("RectDuctStepSize", RectDuctStepSize);
+            TraceStepErrors("CableTrayStepSize", CableTrayStepSize);
+            TraceStepErrors("PipeStepSize", PipeStepSize);
+            TraceStepErrors("ConduitStepSize", ConduitStepSize);
+        }
+
+        private void TraceStepErrors(string propertyName, double stepSize)
+        {
+            // A property without errors may give null as well as an empty sequence.
+            var errors = GetErrors(propertyName);
+            if (errors == null)
+                return;
+            foreach (var error in errors)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} = {1} mm: {2}", propertyName, stepSize, error);
+            }
+        }
+
         public override void ValidateAllProperties()
         {
             // Redirects the base class's validate-all call to the validator, which checks the
